The outline builders for basic shapes repeat themselves more than they should. Every arc of the ellipse and the rounded rectangle spells out the same rotation, arc-size flag and sweep direction, the closing point of each is written separately from its start, the line builder duplicates what a two-point polyline already does, and the polyline has its own exit for missing points. A slip in one copy would quietly bend or open an outline. Please state each of these rules once. All public methods must keep their signatures and produce exactly the same geometries, including for null or empty points.

The ellipse and the rounded rectangle are built from the same kind of segment. Each has four AddArc calls, and all eight pass 0, false and DrawingSweepDirection.Clockwise between the radii and the end point. Only the radii and the end point say anything about the shape. The three constants in the middle are a convention of the whole class, yet they are held in place by eight copies agreeing with each other.

That matters because a wrong copy would still compile. If one arc had a different sweep direction, that quarter would curve inwards, and the rest of the outline would look fine. I want a small private method, AddClockwiseArc, that takes the geometry, the radii and the end point and supplies the other three arguments. The convention then has one home, and the calls in the ellipse show only the points they visit.

The rectangle has a second repetition on top of that. Its eight segments are really four pairs: a straight edge up to where a corner begins, then an arc to where that corner ends. Written as a flat run of eight calls, the pairing has to be worked out from the coordinates. A second private method, AddEdgeWithCorner, adds the line and then the arc through AddClockwiseArc, so the rectangle becomes four calls, one per side. I considered a loop over an array of corner points, but that would hide which offset belongs to which corner, and those offsets are the part a reader needs to check.

Both closed shapes also write their closing point twice, once in the constructor and once in the last arc. For the ellipse it is location plus (0, height / 2), and for the rectangle it is location plus (correctedRadius, 0). The two expressions have to stay identical or the path ends somewhere other than where it began. Holding the point in a local, leftMiddle in one method and startPoint in the other, makes that relation explicit. The radii are already one value passed to several arcs, so handing one point to two calls follows what the code does today.

I am deliberately leaving the arithmetic of the offsets alone. It is tempting to compute the right and bottom edges once and subtract the radius from them, but adding location to (width - correctedRadius) and subtracting correctedRadius from (location + width) can round differently in floating point. These outlines feed the scale and sketch translators as well as the geometry builder, so I would rather not move any coordinate even by a last digit for the sake of slightly shorter lines.

Two examples check the closed shapes. For an ellipse at (0,0) with size (20,10), the present code starts at (0,5) and arcs to (10,0), (20,5), (10,10) and (0,5). The new calls visit the same points in the same order, the last one through leftMiddle. For a rectangle at (0,0) with width 40, height 10 and a corrected radius of 2, the present code starts at (2,0), then goes line (38,0), arc (40,2), line (40,8), arc (38,10), line (2,10), arc (0,8), line (0,2), arc (2,0). Four edge-and-corner calls give exactly that sequence, still eight segments. With a corrected radius of 0 each arc ends where its edge ended, and I keep those degenerate arcs, because dropping them would change the segment count that callers receive.

The line builder is a polyline with two points. It constructs an open geometry at startPoint with both flags false and adds one segment to endPoint, which is precisely what the polyline method does for an array of those two points. Delegating costs a small array and a copy of it per call, which I accept for shapes this simple. A line from (1,2) to (4,6) still starts at (1,2) and has a single straight segment to (4,6). The segment count matters here too, since the Visio geometry builder appends the Segments of a converted line to its own path.

In the polyline method, null is carried through a conditional into pointsArray, then tested again together with the zero length, and a separate return builds a geometry at Vector2D.Empty. Treating null as an empty sequence and applying DefaultIfEmpty with Vector2D.Empty leaves at least one point in the array. The ordinary path then builds the start from pointsArray[0], and the loop from index 1 has nothing to add. I pass Vector2D.Empty explicitly instead of relying on the type's default value, because the present code names that point and I do not want to assume the two are equal.

So null gives a start at Vector2D.Empty, no segments and both flags false, as now, and an empty array gives the same. A single point (3,4) starts there with no segments, and three points give two. The input is still enumerated once by ToArray, so a lazy sequence behaves as before. The polygon method keeps reusing this result and setting IsClosed and IsFilled afterwards, so it needs no change of its own.

The opening comment has to follow, since it says each method fixes a start point in the constructor, and the line builder will no longer do so itself. A test should pin the start point, flags, and ordered segment types and end points for every shape, with a non-zero location so a lost offset shows. It should also check that the last arc of each closed shape ends on the start point, that every arc is clockwise with rotation 0 and the large-arc argument false, and that null, empty and single-point input keep their results for both polylines and polygons.

@@ -1,10 +1,11 @@
 /*
  * Builds DrawingPathGeometry outlines for basic shapes so they can be drawn as paths. Ellipses are
  * made from four arcs, rectangles get rounded corners with a clamped radius, lines and polylines
- * stay open, and polygons are polylines marked closed and filled. Each method fixes a start point
- * in the constructor and then appends segments in clockwise order. The closed shapes pass true for
- * both constructor flags and the open ones pass false. ConvertPolygonToPath reuses the polyline
- * result and only changes IsClosed and IsFilled.
+ * stay open, and polygons are polylines marked closed and filled. The ellipse and the rectangle
+ * fix a start point in the constructor, append segments in clockwise order and end on that same
+ * point; both pass true for the two constructor flags. AddClockwiseArc and AddEdgeWithCorner hold
+ * what their segments share. ConvertLineToPath is a two-point polyline, which passes false, and
+ * ConvertPolygonToPath reuses the polyline result and only changes IsClosed and IsFilled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +23,12 @@
 			// Starts at the left midpoint and uses arcs with half-size radii through the top,
 			// right, bottom and back to the left midpoint; e.g. location (0,0), size (20,10)
 			// visits (0,5), (10,0), (20,5), (10,10), (0,5).
-			var geometry = new DrawingPathGeometry(location + new Vector2D(0, height / 2), true, true);
-			geometry.AddArc(middleSize, 0, false, DrawingSweepDirection.Clockwise, location + new Vector2D(width / 2, 0));
-			geometry.AddArc(middleSize, 0, false, DrawingSweepDirection.Clockwise, location + new Vector2D(width, height / 2));
-			geometry.AddArc(middleSize, 0, false, DrawingSweepDirection.Clockwise, location + new Vector2D(width / 2, height));
-			geometry.AddArc(middleSize, 0, false, DrawingSweepDirection.Clockwise, location + new Vector2D(0, height / 2));
+			var leftMiddle = location + new Vector2D(0, height / 2);
+			var geometry = new DrawingPathGeometry(leftMiddle, true, true);
+			AddClockwiseArc(geometry, middleSize, location + new Vector2D(width / 2, 0));
+			AddClockwiseArc(geometry, middleSize, location + new Vector2D(width, height / 2));
+			AddClockwiseArc(geometry, middleSize, location + new Vector2D(width / 2, height));
+			AddClockwiseArc(geometry, middleSize, leftMiddle);
 			return geometry;
 		}
 
@@ -41,34 +43,26 @@
 
 			// Runs top edge, top-right corner, right edge and so on clockwise back to the start;
 			// with radius 0 each arc shrinks to a corner point.
-			var geometry = new DrawingPathGeometry(location + new Vector2D(correctedRadius, 0), true, true);
-			geometry.AddLine(location + new Vector2D(width - correctedRadius, 0));
-			geometry.AddArc(correctedRadiusSize, 0, false, DrawingSweepDirection.Clockwise, location + new Vector2D(width, correctedRadius));
-			geometry.AddLine(location + new Vector2D(width, height - correctedRadius));
-			geometry.AddArc(correctedRadiusSize, 0, false, DrawingSweepDirection.Clockwise, location + new Vector2D(width - correctedRadius, height));
-			geometry.AddLine(location + new Vector2D(correctedRadius, height));
-			geometry.AddArc(correctedRadiusSize, 0, false, DrawingSweepDirection.Clockwise, location + new Vector2D(0, height - correctedRadius));
-			geometry.AddLine(location + new Vector2D(0, correctedRadius));
-			geometry.AddArc(correctedRadiusSize, 0, false, DrawingSweepDirection.Clockwise, location + new Vector2D(correctedRadius, 0));
+			var startPoint = location + new Vector2D(correctedRadius, 0);
+			var geometry = new DrawingPathGeometry(startPoint, true, true);
+			AddEdgeWithCorner(geometry, correctedRadiusSize, location + new Vector2D(width - correctedRadius, 0), location + new Vector2D(width, correctedRadius));
+			AddEdgeWithCorner(geometry, correctedRadiusSize, location + new Vector2D(width, height - correctedRadius), location + new Vector2D(width - correctedRadius, height));
+			AddEdgeWithCorner(geometry, correctedRadiusSize, location + new Vector2D(correctedRadius, height), location + new Vector2D(0, height - correctedRadius));
+			AddEdgeWithCorner(geometry, correctedRadiusSize, location + new Vector2D(0, correctedRadius), startPoint);
 			return geometry;
 		}
 
 		public static DrawingPathGeometry ConvertLineToPath(Vector2D startPoint, Vector2D endPoint)
 		{
-			var geometry = new DrawingPathGeometry(startPoint, false, false);
-			geometry.AddLine(endPoint);
-			return geometry;
+			// A line is an open polyline with two points.
+			return ConvertPolylineToPath(new[] { startPoint, endPoint });
 		}
 
 		public static DrawingPathGeometry ConvertPolylineToPath(IEnumerable<Vector2D> points)
 		{
-			// Null or empty input gives a geometry with only a start point at Vector2D.Empty and
-			// no segments.
-			var pointsArray = points == null ? null : points.ToArray();
-			if (pointsArray == null || pointsArray.Length == 0)
-			{
-				return new DrawingPathGeometry(Vector2D.Empty, false, false);
-			}
+			// Null or empty input counts as the single point Vector2D.Empty, which gives a geometry
+			// with only a start point and no segments.
+			var pointsArray = (points ?? Enumerable.Empty<Vector2D>()).DefaultIfEmpty(Vector2D.Empty).ToArray();
 			// The first point becomes the start, and each later point adds one straight segment.
 			var geometry = new DrawingPathGeometry(pointsArray[0], false, false);
 			for (int i = 1; i < pointsArray.Length; i++)
@@ -87,5 +81,18 @@
 			geometry.IsFilled = true;
 			return geometry;
 		}
+
+		// Every arc of the closed shapes is an unrotated small arc that sweeps clockwise.
+		private static void AddClockwiseArc(DrawingPathGeometry geometry, Vector2D radii, Vector2D endPoint)
+		{
+			geometry.AddArc(radii, 0, false, DrawingSweepDirection.Clockwise, endPoint);
+		}
+
+		// Adds one straight side up to edgeEnd and the rounded corner from there to cornerEnd.
+		private static void AddEdgeWithCorner(DrawingPathGeometry geometry, Vector2D radii, Vector2D edgeEnd, Vector2D cornerEnd)
+		{
+			geometry.AddLine(edgeEnd);
+			AddClockwiseArc(geometry, radii, cornerEnd);
+		}
 	}
 }
